Remember each hero's costume while browsing the hub hero picker

Whenever a player steps to another hero, the picker throws away their costume choice and starts the new hero on slot 0. Going back to a hero they already dressed means picking the costume again. Re-entering the hub also resets it, even though the globals still hold the costume chosen last time.

Each player's picker should remember the last costume picked for every hero. Returning to a hero, or coming back to the hub, should bring that costume back. A hero with nothing remembered still starts on slot 0.

Today SwitchHeroes is the only place the costume index is decided when the hero changes, and its second statement unconditionally writes 0 into global.hub_costumeSelected[playerID] before the list is even rebuilt. The picker carries no memory of what the player had selected for any hero, so stepping from hero 2 to hero 3 and back to hero 2 lands on slot 0 every time. Awake calls SwitchHeroes too, so the same reset happens when the picker is created, which discards whatever Globals already held for this player.

Take a concrete case. Hero 2's list is lib_costumes[0] in slot 0, then two of its own costumes, A in slot 1 and B in slot 2. The player cycles to slot 2, so B is shown and published through hub_costumeSelectedType. They step to hero 3, and hero 3 is shown with slot 0. They step back to hero 2, and today global.hub_costumeSelected[playerID] is 0 again, so the default costume shows instead of B. After this work, the same sequence ends with global.hub_costumeSelected[playerID] equal to 2 and B on screen.

The memory has to be keyed by hero index and held per picker. Each player has its own instance reading and writing only its playerID slot, so an instance field is naturally per player. A Dictionary from hero index to a small record is enough, and System.Collections.Generic is already imported for the List fields. I keep this memory in the component rather than in Globals, because I shouldn't add fields to a class this file only consumes. I also don't write it to disk: the unlock save has a fixed shape that other code probably relies on, and this is a convenience, not progress.

The record stores two things: the slot index and the CostumeType that sat in it. Storing only the index would be simplest. Storing only the costume would survive a reordered list but breaks on a real quirk of SwitchHeroes. Slot 0 is always lib_costumes[0], and the loop starts at i = 0 and adds every active costume whose forHero matches. If lib_costumes[0] belongs to the current hero, it appears twice, once in slot 0 marked unlocked and once later with whatever unlocked_costumes[0] says. A lookup by reference alone would always find slot 0 and never restore the second copy. So restoring first checks that the remembered slot is in range and still holds the remembered costume. Only if that fails does it fall back to IndexOf, and if the costume is not in the list at all it returns 0.

The right moment to record the outgoing hero's choice is inside SwitchHeroes, before thisHeroesCostumes.Clear(). At that point the list still belongs to lastHeroID, and global.hub_costumeSelected[playerID] still indexes into it. I considered recording at the end of every Update instead. That would miss a costume change made in the same frame as a hero change, because the costume value read at the switch is the freshest one. It would also write to the dictionary every frame for no gain. Recording at the switch covers both cases with one call.

For that recorded index to be trustworthy, it must already be in range for the old list. In Update the costume wrap runs before the hero-change check, so an out-of-range value has been folded to 0 or Count - 1 of the outgoing hero's list by the time SwitchHeroes runs. I'll extend the comment above the hero check to say that this ordering now matters for a second reason. The remember helper still ignores slots outside the list, which costs nothing and keeps it honest if it is ever called from elsewhere.

The first call is the awkward one. Awake calls SwitchHeroes while thisHeroesCostumes is empty and lastHeroID is still its default of 0, which may not be the current hero at all. Recording then would either index an empty list or file garbage under hero 0. So SwitchHeroes only remembers when the list has entries, and on Awake nothing is recorded.

Restoring happens after the loop has rebuilt the list, because the slot check needs the new contents. The old reset to 0 moves down to sit just before lastHeroID is updated, and becomes a call that returns the remembered slot or 0. For a hero with no memory the result is exactly today's behaviour.

Re-entering the hub is the second half of the request. Globals is found by name, probably persists across scenes, and holds hub_heroSelected, hub_costumeSelected and the published hub_costumeSelectedType for this player. Before Awake's SwitchHeroes runs, I seed the memory for the current hero from those values. The published costume becomes the remembered costume, and the stored index becomes the remembered slot. When nothing has been published yet the entry is null, and seeding does nothing. Because seeding goes through the same slot-or-search restore, a stale index still finds the costume by reference. A published costume that belongs to some other hero is not in this hero's list, so the picker falls back to slot 0. Re-entry example: Globals hold hero 2, index 2 and costume B. Today the picker opens on hero 2, slot 0. After this work it opens on hero 2, slot 2, showing B.

The remaining Update logic needs no change. Update reads global.hub_costumeSelected[playerID] after the SwitchHeroes call when it picks sprites, names and neighbours, so a restored slot flows through into selectedCostume, costumeName, hub_costumeSelectedType and the neighbouring costume previews. UpdateLocks then shades it from thisHeroesCostumesUnlocked as usual. One effect callers can observe: if the restored costume is locked, hub_heroSelectedLocked for this player becomes true. Before, slot 0 was always unlocked, so only a locked hero could set it on switching or entry. That is correct, since the flag describes what is now selected.

Unlock state can only widen between visits, and the memory stores no lock flags, so a costume remembered while locked shows as unlocked once the save says so. RefreshLockedInfo still runs at the top of SwitchHeroes, before anything is remembered or restored, so the flags are current.

Tests should pin down several cases. Switching away and back restores slot 2 from the example above. A hero visited for the first time gets 0. A hero whose own list contains lib_costumes[0] twice restores the second copy rather than slot 0. On Awake, a seeded costume restores its slot, a null published costume starts on 0, and a published costume that is not in the hero's list starts on 0. Costume changes that only wrap within one hero must be unaffected, because nothing here runs unless the hero index changes. I'll also update the class summary and the SwitchHeroes summary, since both currently promise a reset to 0.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One hero and costume picker per player. It reads and writes only this player's slot (playerID)
-/// in the Globals hub arrays.
+/// in the Globals hub arrays. It also remembers the costume last chosen for each hero, so moving
+/// away from a hero and back restores that costume instead of starting on slot 0.
 /// </summary>
 public class script_hub_heroSelect : MonoBehaviour
 {
@@ -33,6 +34,9 @@
     List<CostumeType> thisHeroesCostumes = new List<CostumeType>();
     List<bool> thisHeroesCostumesUnlocked = new List<bool>();
 
+    // Last costume chosen for each hero while this picker is alive, keyed by hero index.
+    Dictionary<int, RememberedCostume> rememberedCostumes = new Dictionary<int, RememberedCostume>();
+
     CostumeType[] lib_costumes;
     LockedHeroes unlock_info;
 
@@ -55,18 +59,30 @@
         // Unlock flags must be loaded before SwitchHeroes, which indexes unlocked_costumes.
         RefreshLockedInfo();
 
+        // Globals may still hold this player's costume from an earlier visit to the hub. Seeding the
+        // memory with it lets SwitchHeroes bring that costume back instead of starting on slot 0.
+        SeedRememberedCostume();
+
         SwitchHeroes();
     }
 
     /// <summary>
-    /// Rebuilds the costume list for the current hero and resets the costume choice to 0. Slot 0 is
-    /// always lib_costumes[0], marked unlocked, so every hero has at least one costume. Matching
-    /// active costumes follow it.
+    /// Rebuilds the costume list for the current hero. Before the list is cleared, the costume chosen
+    /// for the outgoing hero (lastHeroID) is remembered; after it is rebuilt, the costume remembered
+    /// for the incoming hero is restored, or slot 0 if there is none. Slot 0 is always lib_costumes[0],
+    /// marked unlocked, so every hero has at least one costume. Matching active costumes follow it.
     /// </summary>
     void SwitchHeroes()
     {
         RefreshLockedInfo();
-        global.hub_costumeSelected[playerID] = 0;
+
+        // The list still belongs to lastHeroID here. Awake calls this with an empty list, so there is
+        // nothing to remember on the first call.
+        if (thisHeroesCostumes.Count > 0)
+        {
+            RememberCostume(lastHeroID, global.hub_costumeSelected[playerID]);
+        }
+
         thisHeroesCostumes.Clear();
         thisHeroesCostumesUnlocked.Clear();
         thisHeroesCostumes.Add(lib_costumes[0]);
@@ -83,8 +99,75 @@
             }
         }
 
+        // Restored after the list is complete so the remembered slot can be checked against it.
+        global.hub_costumeSelected[playerID] = RestoreCostumeSlot(global.hub_heroSelected[playerID]);
+
         lastHeroID = global.hub_heroSelected[playerID];
 
+    }
+
+    /// <summary>
+    /// Stores the costume in the given slot of thisHeroesCostumes as the choice for heroID. Slots
+    /// outside the list are ignored.
+    /// </summary>
+    void RememberCostume(int heroID, int slot)
+    {
+        if (slot < 0 || slot > thisHeroesCostumes.Count - 1)
+        {
+            return;
+        }
+
+        RememberedCostume remembered = new RememberedCostume();
+        remembered.slot = slot;
+        remembered.costume = thisHeroesCostumes[slot];
+        rememberedCostumes[heroID] = remembered;
+    }
+
+    /// <summary>
+    /// Returns the slot in thisHeroesCostumes to select for heroID. The remembered slot is used when it
+    /// still holds the remembered costume; otherwise the costume is looked up in the list, and a hero
+    /// with no usable memory gets slot 0. lib_costumes[0] can appear twice in the list when it belongs
+    /// to the hero, which is why the slot is checked before searching.
+    /// </summary>
+    int RestoreCostumeSlot(int heroID)
+    {
+        RememberedCostume remembered;
+        if (!rememberedCostumes.TryGetValue(heroID, out remembered))
+        {
+            return 0;
+        }
+
+        if (remembered.slot >= 0 && remembered.slot < thisHeroesCostumes.Count && thisHeroesCostumes[remembered.slot] == remembered.costume)
+        {
+            return remembered.slot;
+        }
+
+        int found = thisHeroesCostumes.IndexOf(remembered.costume);
+        if (found < 0)
+        {
+            return 0;
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Seeds the memory for the current hero from what Globals already hold for this player, so a
+    /// return to the hub starts on the costume picked last time. Nothing is seeded when no costume
+    /// has been published yet.
+    /// </summary>
+    void SeedRememberedCostume()
+    {
+        CostumeType previous = global.hub_costumeSelectedType[playerID];
+        if (previous == null)
+        {
+            return;
+        }
+
+        RememberedCostume remembered = new RememberedCostume();
+        remembered.slot = global.hub_costumeSelected[playerID];
+        remembered.costume = previous;
+        rememberedCostumes[global.hub_heroSelected[playerID]] = remembered;
     }
 
     /// <summary>
@@ -217,7 +300,9 @@
         }
 
         // A hero change must rebuild thisHeroesCostumes before anything below indexes it. The hero
-        // index itself is not wrapped here, so it must already be within lib_heroes.
+        // index itself is not wrapped here, so it must already be within lib_heroes. The costume wrap
+        // above runs first, so the outgoing hero's choice is already within its own list when
+        // SwitchHeroes remembers it.
         if (global.hub_heroSelected[playerID] != lastHeroID)
         {
             SwitchHeroes();
@@ -320,4 +405,14 @@
         public bool[] heroList;
         public bool[] costumeList;
     }
+
+    /// <summary>
+    /// One hero's remembered costume: the slot it sat in and the costume itself, so a slot that no
+    /// longer holds that costume can be detected.
+    /// </summary>
+    private class RememberedCostume
+    {
+        public int slot;
+        public CostumeType costume;
+    }
 }
